A derived collection can append a batch of items with one notification, but it cannot put a batch at a given position. It has to insert items one at a time, which raises one Add event per item. A positional batch insert with a single notification is wanted, so views refresh once per batch.

Today the collection has one batch path for adding items: AddRange. It copies the sequence, appends the items through Items.Add without per-item events, and then raises one Add event listing the items. Its only positional path is InsertCore, which calls _list.Insert. That goes through the base InsertItem, so each call raises its own Add event. Take [A,B,C] where X and Y should land at index 1. Today a derived class calls InsertCore(1, X) and then InsertCore(2, Y). That gives [A,X,Y,B,C] but raises two Add events, one at starting index 1 and one at 2. The other option is AddRange followed by two Move calls, which raises an Add event and then two Move events. Either way, a bound view reacts several times for one logical change.

I plan to add InsertRange(index, items) in two places, following the AddRange pattern. The first is a protected virtual wrapper on RemotableCollection that sits next to AddRange, so derived classes can override it the same way. The second is the implementation on VsaObservableCollection. I considered making AddRange a special case of the new method at index Count. I decided against it. That would give AddRange's event a starting index it does not carry today, and AddRange's existing behaviour should stay exactly as it is.

The inner method checks for reentrancy and ignores a null sequence, the same way AddRange does. It then validates index against 0 to Count inclusive before it enumerates anything. Index equal to Count appends. An index outside that range throws ArgumentOutOfRangeException for "index" and leaves the list untouched. The items are copied to a list first, so the sequence is enumerated once. They are then placed with Items.Insert at index + offset, which bypasses InsertItem and so raises no per-item events. Finally the method raises the Count and Items property notifications and one Add event built with the item list and the starting index. For the example above, the new call produces [A,X,Y,B,C] and a single Add event with NewItems [X,Y] and NewStartingIndex 1. An empty sequence still raises an Add event with an empty list, as AddRange does.

Tests should pin down several cases: the resulting order, that exactly one event is raised, the NewStartingIndex, appending at index Count, and that a negative index or one past Count throws with the collection unchanged.

@@ -66,6 +66,16 @@
 		}
 
 		/// <summary>
+		/// Inserts items starting at the given index and raises a single Add notification.
+		/// </summary>
+		/// <param name="index">Position of the first inserted item; Count appends.</param>
+		/// <param name="items"></param>
+		protected virtual void InsertRange(int index, IEnumerable<T> items)
+		{
+			_list.InsertRange(index, items);
+		}
+
+		/// <summary>
 		/// if changing the collection and the data both, need to notify the client of the change
 		/// </summary>
 		/// <param name="items">The full new data set</param>
@@ -331,6 +341,27 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("Items"));
 
 				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, toAdd));
+			}
+
+			public void InsertRange(int index, IEnumerable<TItemType> dataToInsert)
+			{
+				CheckReentrancy();
+
+				if (dataToInsert == null) return;
+				if (index < 0 || index > this.Count) throw new ArgumentOutOfRangeException("index");
+
+				// Items.Insert bypasses InsertItem, so no per-item events are raised.
+				List<TItemType> toInsert = new List<TItemType>(dataToInsert);
+				for (int ii = 0; ii < toInsert.Count; ii++)
+				{
+					Items.Insert(index + ii, toInsert[ii]);
+				}
+
+				// fire the changed event
+				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+				OnPropertyChanged(new PropertyChangedEventArgs("Items"));
+
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, toInsert, index));
 			}
 
 			/// <summary>
